The element readers insist that every element is present, in order. A document written before a field existed (or by a writer that leaves a value out) cannot be read. The reader sees a different element or the parent's closing tag, and the read fails with an XmlException. Callers need a way to mark an element as optional when they ask for it. A missing element should then give the same default that an empty element gives today, and nothing should be consumed. Existing calls must behave exactly as they do now.

Every reader in this helper starts in one of two ways. The readers for endpoints, strings, bools and ints first check whether the current element is named elementName and is empty. If it is, they consume it and return a default. Otherwise they call reader.ReadStartElement(elementName). ReadEnumElement skips the check and calls ReadStartElement straight away. ReadStartElement throws an XmlException when the current content node is not a start tag with that name. So an element that is simply absent is always an error, whatever the value means to the caller.

That is the gap. The readers are meant to be called one after another in document order, so a serializer can evolve by writing one more element at the end of its list. A document saved before that change has no such element. When the serializer reads it, the new read lands on the parent's closing tag, and ReadStartElement fails. The same happens if a writer chooses to leave out a value it considers unset. There is no way today to say "this element may be missing" without the caller probing the reader itself before every call.

I want an opt-in flag on each reader, not new methods. The natural shape is a trailing bool optional = false parameter. Existing call sites compile unchanged and pass false. With false the new branch is skipped entirely, so their behaviour is identical, including the exceptions they get. Separate "try" or "optional" variants would double the surface of the class for what is one condition at the top of each method.

The check is the mirror of the existing empty-element test. The current test is reader.IsStartElement(elementName) && reader.IsEmptyElement. The new one is optional && !reader.IsStartElement(elementName), and when it holds the method returns without reading anything. IsStartElement calls MoveToContent, so it skips whitespace, comments and processing instructions, the same nodes ReadStartElement would skip anyway. Calling it first therefore changes no position that matters. It is evaluated only when optional is true, because && short-circuits, so the non-optional path does not even make the extra call.

The default returned for a missing element should be the same one the method already returns for an empty element. That keeps a single meaning of "no value" per type. ReadIPEndPointElement returns null. ReadStringElement returns string.Empty, ReadBoolElement false, and ReadIntElement 0. ReadEndPointElement returns void and fills an object passed in, so for it the consistent choice is to return and leave endPoint unchanged, just as the empty-element branch does.

ReadEnumElement is the odd one. It has no empty-element fallback at all, so there is no existing default to copy. For a missing element I return default(T), the zero value of the enum. That may not be a named member of T, and I will say so in the comment so callers know what to compare against. I am deliberately not adding an empty-element fallback to ReadEnumElement. An empty enum element currently fails, and changing that is a separate decision; the header comment only records that the check is missing. With optional true and an empty element present, IsStartElement is true, so the new branch is skipped and the method behaves exactly as before.

A concrete example. Suppose the document is <Settings><Name>a</Name></Settings>, and the caller reads Name and then calls ReadIntElement(reader, "Timeout"). The reader is now on </Settings>. Today ReadStartElement("Timeout") throws, because the node is an end tag. With ReadIntElement(reader, "Timeout", true), IsStartElement("Timeout") is false. The method returns 0 and leaves the reader on </Settings>, so the caller's own ReadEndElement for Settings still succeeds. The same call with the default argument still throws as it does now.

A second example uses the endpoint reader on <Peer><Address>10.0.0.1</Address><Port>80</Port></Peer>, read with optional true. IsStartElement("Peer") is true and the element is not empty, so both early branches are skipped. The method reads Address and Port and returns an IPEndPoint for 10.0.0.1 port 80, exactly as today. The flag only matters when the element is absent.

One subtlety is what "missing" means. The check looks only at the current content node. If a different element sits there, for example because the document has the optional element later, out of order, the reader treats the optional element as missing. It does not consume the other element, so the next read in sequence sees it. That fits the helper's contract that elements are read in document order, and it never silently swallows content. It is worth one sentence in the header comment so nobody expects lookahead.

The IsStartElement check also returns false at end of file. There, with optional true, the method returns the default instead of throwing. That seems right, because there is nothing to consume. With optional false the old exception still occurs.

Nothing on the writing side changes. The writers always emit their element, and the stored format is untouched. The flag only widens what the readers accept, so documents written today read identically, and older documents that lack trailing elements now become readable when the caller asks for it.

Comments need mending. The file header lists the per-type defaults for empty elements. It must now also say that every reader takes the optional flag, what a missing element gives for each type (including default(T) for enums and the unchanged endPoint), and that nothing is consumed. The sentence that ReadEnumElement has no empty-element check stays true and stays. In each method I add a short comment at the new branch. In ReadEndPointElement the existing comment about the empty element remains accurate next to it.

Tests should pin down several things. With optional false, a missing element still throws an XmlException from every reader. With optional true, a missing element returns null, string.Empty, false, 0 or default(T) as appropriate, and ReadEndPointElement leaves its object untouched. After such a call the reader is still on the same node, which a following ReadEndElement of the parent proves. A present element with optional true reads exactly as before, and an empty element with optional true still takes the existing empty-element path. For enums, an empty element with optional true still fails.

I also want one test with two optional elements in a row where only the second is present. It shows that skipping the first does not disturb reading the second. A last case has a different element in the optional slot, to show that it is left for the next read rather than consumed.

@@ -2,7 +2,13 @@
  * Reads and writes single named XML elements holding endpoints, strings, booleans, enums and
  * integers, so a serializer can call them one after another in document order. Most readers treat
  * an empty element such as <Name/> as a default: a null endpoint, an empty string, false or 0;
- * ReadEnumElement has no such check. System.Net endpoints are written as child Address and Port
+ * ReadEnumElement has no such check. Every reader also takes an optional flag, false by default.
+ * When it is true and the next element is not elementName (another element, the parent's closing
+ * tag or the end of input), nothing is consumed and the reader returns the same default it gives
+ * for an empty element: null, an empty string, false or 0, the endpoint object is left unchanged,
+ * and ReadEnumElement returns default(T). Only the current node is checked; there is no
+ * lookahead, so elements must still be read in document order. With the flag false a missing
+ * element throws as it always has. System.Net endpoints are written as child Address and Port
  * elements, which ReadIPEndPointElement expects in that order. The other endpoint type reads and
  * writes its own content between the wrapper tags.
  */
@@ -15,8 +21,14 @@
 /// </summary>
 internal class XmlElementHelper
 {
-    internal void ReadEndPointElement(XmlReader reader, string elementName, Briderix.Sockets.IPEndPoint endPoint)
-    {
+    internal void ReadEndPointElement(XmlReader reader, string elementName, Briderix.Sockets.IPEndPoint endPoint, bool optional = false)
+    {
+        // A missing optional element consumes nothing, and endPoint is left unchanged.
+        if (optional && !reader.IsStartElement(elementName))
+        {
+            return;
+        }
+
         // An empty element is consumed by a single Read, and endPoint is left unchanged.
         if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
         {
@@ -42,8 +54,14 @@
         writer.WriteEndElement();
     }
 
-    internal System.Net.IPEndPoint ReadIPEndPointElement(XmlReader reader, string elementName)
-    {
+    internal System.Net.IPEndPoint ReadIPEndPointElement(XmlReader reader, string elementName, bool optional = false)
+    {
+        // A missing optional element consumes nothing and reads as null, like an empty one.
+        if (optional && !reader.IsStartElement(elementName))
+        {
+            return null;
+        }
+
         if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
         {
             reader.Read();
@@ -119,14 +137,20 @@
         writer.WriteEndElement();
     }
 
-    internal string ReadStringElement(XmlReader reader, string elementName)
-    {
-        if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
-        {
-            reader.Read();
+    internal string ReadStringElement(XmlReader reader, string elementName, bool optional = false)
+    {
+        // A missing optional element consumes nothing and reads as an empty string.
+        if (optional && !reader.IsStartElement(elementName))
+        {
             return string.Empty;
         }
 
+        if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
+        {
+            reader.Read();
+            return string.Empty;
+        }
+
         reader.ReadStartElement(elementName);
 
         string value = reader.ReadString();
@@ -136,8 +160,14 @@
         return value;
     }
 
-    internal bool ReadBoolElement(XmlReader reader, string elementName)
-    {
+    internal bool ReadBoolElement(XmlReader reader, string elementName, bool optional = false)
+    {
+        // A missing optional element consumes nothing and reads as false.
+        if (optional && !reader.IsStartElement(elementName))
+        {
+            return false;
+        }
+
         if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
         {
             reader.Read();
@@ -155,8 +185,15 @@
         return bool.Parse(value);
     }
 
-    internal T ReadEnumElement<T>(XmlReader reader, string elementName) where T : struct
-    {
+    internal T ReadEnumElement<T>(XmlReader reader, string elementName, bool optional = false) where T : struct
+    {
+        // A missing optional element consumes nothing and reads as default(T), the zero value,
+        // which need not be a named member of T. An empty element still is not accepted.
+        if (optional && !reader.IsStartElement(elementName))
+        {
+            return default(T);
+        }
+
         reader.ReadStartElement(elementName);
 
         string value = reader.ReadString();
@@ -167,8 +204,14 @@
         return (T)Enum.Parse(typeof(T), value);
     }
 
-    internal int ReadIntElement(XmlReader reader, string elementName)
-    {
+    internal int ReadIntElement(XmlReader reader, string elementName, bool optional = false)
+    {
+        // A missing optional element consumes nothing and reads as 0.
+        if (optional && !reader.IsStartElement(elementName))
+        {
+            return 0;
+        }
+
         if (reader.IsStartElement(elementName) && reader.IsEmptyElement)
         {
             reader.Read();
